When a method is applied whose access mode does not allow the stability mode the user selected, that choice is lost. Going back to a method that does allow it leaves the setting on something else, and the user has to notice and pick the mode again. The stability setting should hold on to the choice it could not keep and select it again as soon as a later method allows it. If the selection has moved in the meantime, the new selection wins. Copies of the setting should behave the same way. A measurement should not silently run with a mode nobody chose.

UpdateParameter reads Value into the local selectedItem, replaces OrdinalList with the modes allowed for method.AccessMode, and assigns selectedItem back to Value. If the narrowed list lacks that mode, the assignment throws InvalidEnumValueException and the catch block does nothing except explain itself in a comment. That is reasonable for the method being applied, since there is nothing better to select.

The cause of the lost choice is that selectedItem lives only as long as the call. Once the exception is swallowed, nothing in this method records that the user wanted a mode the list could not offer. The next call starts again from whatever Value returns by then. Value is probably resolved through the selected position in the new list, which would make it a different mode or none at all; that part belongs to the base class and still has to be checked. In either case this method has no memory of its own to fall back on.

The remedy is to keep the refused mode on the parameter in a nullable MethodStability field. On the next method I try that mode first, and only if it is refused do I go on to the current selection exactly as today. I considered leaving the full list in place and merely marking modes as unavailable, but that would offer users modes the method does not allow, which is what the narrowing exists to prevent. I also prefer attempting the assignment and catching InvalidEnumValueException over searching the list myself, because the existing code already treats that exception as the answer to whether a mode is available.

A remembered choice must not override a newer one. I therefore store SelectedIndex at the end of each update next to the held back mode, and compare it at the start of the next update, before OrdinalList is replaced. If the position has moved, somebody selected something else, and the held back mode is dropped. The comparison has to come first because replacing the list could itself affect the position. Using the position rather than Value also avoids an extra read of Value immediately after a refused assignment, when the position may not fit the new list.

Take MS_HIGHSTAB selected, then a method whose list holds only MS_AUTOMATIC and MS_STANDARD, then one that allows all four modes. With the present lines the first update throws internally and forgets MS_HIGHSTAB, and the second can only reapply whatever Value returns at that point. With the new lines the first update stores MS_HIGHSTAB together with the position, and the second finds the position unchanged, assigns MS_HIGHSTAB successfully and clears the field. If the user instead moves the selection to MS_STANDARD between the two methods, the position differs from the stored one, so MS_HIGHSTAB is dropped and MS_STANDARD is reapplied, as happens now.

Several restrictive methods in a row need care. The second one refuses the held back mode again, and the current selection may be refused as well. The mode already held back must survive that, because it is the one the user actually chose, so the catch block fills the variable only when it is still empty. The stored position is refreshed on every such pass, since reapplying the current selection to another list can legitimately change it. Without the refresh, the next comparison would mistake that shift for a user's choice.

One case stays ambiguous: if the user deliberately picks the entry that is already selected, the position does not move and the held back mode still returns later. Telling these apart would require hooking into the setter of Value, which means relying on more of the base class than this is worth. The restored mode is always one that the applied method accepts, so the consequence is a visible selection the user can change, not an invalid setting.

The constructor that takes another parameter has to carry this state too, otherwise a copy made while a mode is held back would forget it. It accepts any GarteniaParameter, so I copy both fields only when the source is a StabilityParameter. The parameterless constructor needs nothing, because the field starts out null and the first update then behaves as it does today. Callers such as the method evaluation, which simply calls UpdateParameter with a method, need no change, and the summary at the top of the class should describe the new behaviour.

Tests should pin down the restrictive then permissive sequence, the same sequence with a different selection made in between, two restrictive methods in a row followed by a permissive one, and a copy taken while a mode is held back. One more should confirm that a mode allowed throughout stays selected and that nothing is held back for it. The access modes for these cases should be chosen by what GetStabilityForMethod really returns, rather than by assumption.

@@ -1,7 +1,9 @@
 /*
  * Defines the stability setting of a measurement method as a single choice among four modes,
  * starting on the first (automatic). When a method is applied, UpdateParameter narrows the choices
- * to those allowed for the method's access mode and tries to keep the current selection.
+ * to those allowed for the method's access mode and tries to keep the current selection. A mode
+ * that a method does not allow is held back and selected again once a later method allows it,
+ * unless the selection has moved in between.
  * SetActivenessVisibility disables and hides the setting when the device reports no hardware
  * support, and GetCommArrayValue turns the chosen mode into the byte sent to the instrument.
  */
@@ -23,6 +25,13 @@
         MethodStability.MS_HIGHSTAB
     ];
 
+    // The mode that an applied method did not allow, or null when no choice is waiting to return.
+    private MethodStability? _heldBackStability;
+
+    // SelectedIndex at the end of the last update; a different index at the next update means that
+    // another mode was selected since, and the held back one is no longer wanted.
+    private int _indexAfterUpdate;
+
     public StabilityParameter() : base(_allEnums)
     {
         Name = "Stability";
@@ -43,6 +52,12 @@
     {
         // A null list becomes an empty one, so OrdinalList is never null after this constructor.
         OrdinalList = ordinalList ?? new List<Enum>();
+        if (p is StabilityParameter source)
+        {
+            // A copy keeps waiting for the same mode as its source.
+            _heldBackStability = source._heldBackStability;
+            _indexAfterUpdate = source._indexAfterUpdate;
+        }
         EnumType = typeof(MethodStability);
     }
 
@@ -54,7 +69,17 @@
             // narrowed list; an argument that is not a Method leaves the parameter unchanged.
             var selectedItem = Value;
 
+            // Compared before the list is replaced, while the index still reflects the user's choice.
+            var heldBack = SelectedIndex == _indexAfterUpdate ? _heldBackStability : null;
+
             OrdinalList = MethodStabilityExtensions.GetStabilityForMethod(method.AccessMode);
+            if (heldBack is MethodStability wanted && TrySelect(wanted))
+            {
+                _heldBackStability = null;
+                _indexAfterUpdate = SelectedIndex;
+                return;
+            }
+
             try
             {
                 Value = selectedItem;
@@ -62,7 +87,12 @@
             catch (InvalidEnumValueException)
             {
                 //current value is not available, keep the same visible value to the user
+                //and remember the choice, unless an earlier one is already waiting
+                heldBack ??= selectedItem as MethodStability?;
             }
+
+            _heldBackStability = heldBack;
+            _indexAfterUpdate = SelectedIndex;
         }
     }
 
@@ -71,6 +101,20 @@
         // The cast accepts only MethodStability values; any other enum type throws
         // InvalidCastException.
         return MethodStabilityExtensions.EnumToByte((MethodStability)SelectedValue);
+    }
+
+    // Selects the given mode and returns true, or returns false when the current list lacks it.
+    private bool TrySelect(MethodStability stability)
+    {
+        try
+        {
+            Value = stability;
+            return true;
+        }
+        catch (InvalidEnumValueException)
+        {
+            return false;
+        }
     }
 
     public override void SetActivenessVisibility(IGarteniaGeneral parameters)
